When the server's reply comes in on the very last poll before the time limit, the request is still reported as "timeout" and the reply is thrown away. A post or comment that went through then looks failed, which invites the user to send it again, and a list or login that did arrive is lost. A reply that has been read by the final poll should be reported as what it is, whether success or an error, for every kind of request. "timeout" should be raised only when that last poll finds no reply.

Each of the nine Tick handlers does the same three things in the same order. It reads the manager's result into strResult, increments _nCount, and compares _nCount with _nLimitTime. When the two are equal it raises "timeout" and returns. At no point between the read and the return does it look at strResult, so whatever was just read has no bearing on the outcome of that tick.

The like handler even says so in its own comment: on the 120th tick "timeout" is reported even if that read returned a final answer. I take that as a description of a flaw, not of a wish. The limit exists to stop waiting for an answer that does not come. Once the answer is in hand there is nothing left to wait for, and the word "timeout" is simply untrue.

The cost differs by request. For the three handlers that raise VtT_SNS_AggreMgrPostCmtResultShow, and for the like handler, the action has already taken place on the server when the reply says "success". A user who is told it timed out will probably send it again, and a second copy of the same text is the likely result. The page that shows recognised text subscribes to that event and starts both postings and comment replies, so it is directly exposed to this.

For the requests that bring data back, the loss is milder but still real. The timeout call passes null as its second argument, so a subscriber gets neither the true status nor the content, although the manager has just reported that the work is done. The sign-in page and the main page both depend on such events, and each would have to run the whole request again to obtain something that was already available.

Take the like request as a concrete case. Suppose 119 polls read an empty string and the 120th reads "success". Under the present lines _nCount goes from 119 to 120, the comparison holds, and the subscriber receives "timeout". Under the new lines _nCount also becomes 120, but strResult is not empty, so the limit check answers false and the handler carries on to the code that deals with replies, which probably raises "success".

The opposite case must not move. If the 120th read is also empty, the present lines raise "timeout", and so do the new ones: the count reaches 120, the string is empty, and the equality holds. A "success" on the 5th tick is likewise unaffected, because 5 is not the limit and both versions let the handler continue. Only a tick that has both a reply and an exhausted count changes its outcome.

The smallest remedy would be to add a second condition to each of the nine comparisons. That works, but it spells the same rule out nine times, and the rule is precisely the sort of thing that gets lost when a tenth handler is copied from a neighbour. I prefer one private method, IsPollTimedOut, which counts the tick and decides whether the wait is over. Each handler then asks a single question and keeps its own timeout call, since the events and their arguments differ.

Another route is to move the timeout call down to wherever a handler re-arms itself. It expresses the idea well, but it means rearranging every handler in two spots, and the list handler has a branch on _gType inside its timeout block that would have to travel along. Comparing the count before reading the result would be worse: it would skip the last read entirely. Raising the limit by one only shifts the same flaw to the next tick.

I keep the increment inside the method and ahead of the test on strResult, so every tick that reaches it is still counted exactly once, with or without a reply. I also keep the equality instead of switching to a greater-or-equal test. That is sound as long as a non-empty result always ends the poll, because then the count never runs past the limit. The handlers probably all behave that way, but I should check that none re-arms after a reply before relying on it.

The replies that benefit are not just the good ones. A "Connection Error" read on the final tick now goes on to the normal handling as well, and so does any other non-empty text. That is intended: a subscriber should learn that the connection failed, not that time ran out. It is also the one difference a caller can observe, namely that a last-tick reply arrives under its own status, with its data where the request has any. No event signature changes and no new status word appears.

Two comments have to follow the behaviour. The one in the like handler states the old rule outright and would become false, so it now says that a final answer on the 120th tick is still reported. The one in the photo-comment handler says that reaching the limit returns without re-arming; that now holds only when there is no reply, and its wording should carry that condition. The remark in the posting handler about sharing the comment-post event remains correct and needs nothing.

A test should pin down the boundary for each request kind, with a manager stand-in that returns an empty string for 119 reads. A "success" on the 120th read must give exactly one event, carrying "success" and the payload where there is one; an error text there must give its usual status; an empty string there must give "timeout" once and no further polling. For the list request I would run the boundary with type 1 and with another type, because its timeout call chooses between two events. One reply well before the limit completes the set and guards the ordinary path.

@@ -127,6 +127,28 @@
 
         #endregion
 
+        #region Poll limit
+
+        /// <summary>
+        /// Counts the current tick and tells whether the poll has to give up. Every Tick handler
+        /// calls this once, right after reading its result string. Only a tick that found no reply
+        /// can time out; a reply read on the last tick is left for the handler to report.
+        /// </summary>
+        private bool IsPollTimedOut(string strResult)
+        {
+            _nCount++;
+
+            // A reply that is already in needs no more waiting, so the limit no longer matters.
+            if (!strResult.Equals(""))
+            {
+                return false;
+            }
+
+            return _nCount == _nLimitTime;
+        }
+
+        #endregion
+
         #region PostLike
 
         /// <summary>
@@ -192,10 +214,9 @@
 
             strResult = _snsMgr.GALRALIO_SNS_Mgr_PostLike_Result();
 
-            // Counted after the result is read, so on the 120th tick "timeout" is reported even if
-            // that read returned a final answer.
-            _nCount++;
-            if (_nCount == _nLimitTime)
+            // Counted after the result is read, so a final answer read on the 120th tick is still
+            // reported below instead of "timeout".
+            if (IsPollTimedOut(strResult))
             {
                 VtT_SNS_AggreMgrPostLikeResultShow("timeout");
                 return;
@@ -299,10 +320,9 @@
 
             strResult = _snsMgr.GALRALIO_SNS_Mgr_PostPhotoCmt_Result();
 
-            _nCount++;
-            // Reaching the limit returns without re-arming, so the timer stays stopped and
-            // _boolResult stays false until a new start method runs.
-            if (_nCount == _nLimitTime)
+            // Reaching the limit with no reply returns without re-arming, so the timer stays
+            // stopped and _boolResult stays false until a new start method runs.
+            if (IsPollTimedOut(strResult))
             {
                 VtT_SNS_AggreMgrPostCmtResultShow("timeout");
                 return;
@@ -401,8 +421,7 @@
             // GALRALIO_SNS_Mgr_PostCmt_Result.
             strResult = _snsMgr.GALRALIO_SNS_Mgr_PostCmt_Result();
 
-            _nCount++;
-            if (_nCount == _nLimitTime)
+            if (IsPollTimedOut(strResult))
             {
                 VtT_SNS_AggreMgrPostCmtResultShow("timeout");
                 return;
@@ -497,8 +516,7 @@
 
             strResult = _snsMgr.GALRALIO_SNS_Mgr_GetCmt_Result();
 
-            _nCount++;
-            if (_nCount == _nLimitTime)
+            if (IsPollTimedOut(strResult))
             {
                 VtT_SNS_AggreMgrGetCmtResultShow("timeout", null);
                 return;
@@ -596,8 +614,7 @@
 
             strResult = _snsMgr.GALRALIO_SNS_Mgr_GetPhotoCmt_Result();
 
-            _nCount++;
-            if (_nCount == _nLimitTime)
+            if (IsPollTimedOut(strResult))
             {
                 VtT_SNS_AggreFBMgrGetPhotoCmtResultShow("timeout", null);
                 return;
@@ -688,8 +705,7 @@
             // GALRALIO_SNS_Mgr_FBGetPhotoBigURL supplies a one-dimensional array for the event.
             strResult = _snsMgr.GALRALIO_SNS_Mgr_GetBigPhoto_Result();
 
-            _nCount++;
-            if (_nCount == _nLimitTime)
+            if (IsPollTimedOut(strResult))
             {
                 VtT_SNS_AggreFBMgrGetPhotoResultShow("timeout", null);
                 return;
@@ -782,8 +798,7 @@
 
             strResult = _snsMgr.GALRALIO_SNS_Mgr_GetList_Result();
 
-            _nCount++;
-            if (_nCount == _nLimitTime)
+            if (IsPollTimedOut(strResult))
             {
                 // Type 1 gets the TW event and every other type the FB event, for timeout, errors
                 // and cancel too; for example, type 2 with a "Connection Error" result raises the
@@ -920,8 +935,7 @@
             // comment-post event.
             strResult = _snsMgr.GALRALIO_SNS_Mgr_Post_Result();    
 
-            _nCount++;
-            if (_nCount == _nLimitTime)
+            if (IsPollTimedOut(strResult))
             {
                 // Posting shares the comment-post event for timeout and for every other outcome.
                 VtT_SNS_AggreMgrPostCmtResultShow("timeout");
@@ -1013,8 +1027,7 @@
             // the parameterless GALRALIO_SNS_Mgr_Login.
             strResult = _snsMgr.GALRALIO_SNS_Mgr_Profile_Result();
 
-            _nCount++;
-            if (_nCount == _nLimitTime)
+            if (IsPollTimedOut(strResult))
             {
                 VtT_SNS_AggreMgrLoginResultShow("timeout", null);
                 return;
